Reading the panel's event buffer takes the write pointer once and then fetches the 2048-byte region over several requests. If the panel logs an event in between, the slot handed to the interpreter no longer matches the bytes, and the newest event can show up in the place of the oldest. We want the slot and the buffer to describe the same moment whenever the panel allows it. A busy panel must not keep the reading going forever, and trouble while double-checking must not lose events already fetched. An extra request to the panel per reading is acceptable.

ReadData works in three steps, which its own opening comments spell out: fetch the write pointer, fetch the whole event buffer, interpret the packets. The pointer comes first and is stepped back by one, so posEscrita[4] names the slot of the last event. The 2048 bytes from offset 6144 then arrive through a loop of separate requests, and both results go to InterpreterInformation.ReadEventsBufferWrapper.

The weakness is the time between those steps. Each pass of the loop awaits a round trip to the panel, and nothing suggests that the panel stops logging meanwhile. An event written after the pointer is fetched can land in a chunk that is still to come. The slot is then older than the bytes it is supposed to describe, and no line notices.

Take a pointer of 41. The decrement gives slot 40. While the chunks travel, the panel writes a new event into slot 41 and moves the pointer to 42. If the chunk holding slot 41 is fetched after that, the present lines pass 40 along with a buffer whose slot 41 is already new. The interpreter probably walks the ring from the slot it is given, so it would take slot 41 for the oldest entry, although it is the newest.

The remedy I want is to look at the pointer again once the buffer is complete. If it still gives the same slot, the two belong together. If it has moved, the buffer is fetched again and paired with the newer slot. For the example, the first pass yields 40, the second sees 41 and reads the region again, and a third look that still finds 41 ends the matter. The interpreter gets 41 and bytes fetched after that pointer.

I considered fetching the pointer only after the buffer, which costs no extra request. That merely turns the error round: an event logged after its chunk has been fetched would leave the slot ahead of the bytes, pointing at a stale entry. Refetching only the chunk that holds the new slot is also tempting, but it needs the size of an event record. Dividing 2048 bytes by 256 positions suggests eight bytes, yet these lines do not establish that, and I prefer not to build on it.

So the body that talks to the panel becomes ReadSnapshot, one pass over pointer and buffer, and ReadData repeats it. The pass takes the slot already known and answers null when the pointer has not moved, which makes the second look and the next attempt the same piece of code. On the first pass the known slot is null, and comparing a byte with a null byte? is false, so the buffer is always read at least once. The slot and its chunks travel together in a Tuple, so they cannot be mixed up between passes.

A panel in the middle of an alarm may log events constantly, so the repetition needs a limit. I set MAX_BUFFER_READS to 3. If the pointer moves every time, the third reading is used without another look, since the answer could not change what happens next. That last pair can still be slightly out of step, which is the risk every reading carries today, only now confined to a panel that stays busy through all three.

Failure needs care, because the extra look must not make things worse. Today any exception while reading ends in an empty EventsWrapper. If the pointer cannot be fetched the second time, or a repeated buffer reading breaks off, ReadSnapshot returns null and ReadData keeps the last complete pair. Only when the first pass fails does the caller get the empty wrapper, as now. Interpretation keeps its own catch, so an exception from the interpreter also still gives an empty wrapper. A repeated look that runs into a timeout probably does lengthen the wait before events appear.

Two checks in the old body never do anything. A byte cannot be below zero, so the branch that assigns 255 is dead; the wrap from 0 to 255 already happens in the decrement. Its place goes to the comparison with the known slot. An array length cannot be negative either, so the early return on Length < 0 goes rather than being given a new meaning. An empty reply still reaches the interpreter as before; treating it as a failure would be a separate decision.

The wrap also works for the comparison. With a pointer of 0 the slot is 255; one new event moves the pointer to 1 and the slot to 0, and 255 against 0 counts as moved. The only movement that would escape is a full turn of exactly 256 events during one reading, which I accept. I also assume that the panel moves its pointer close to the moment it writes the record; that still has to be checked on a real device.

EventsRepositoryImpl creates this data source with the parameterless constructor, and that stays, as does the signature of ReadData. What a caller can notice is one extra pointer request on a quiet panel and a longer reading on a busy one. Tests with a fake socket service should pin down a steady pointer giving a single buffer reading, a pointer going from 41 to 42 giving slot 41 with the second set of chunks, a pointer that always moves stopping after three readings, and a failing second look still returning the first set. The start at pointer 0 deserves its own case.

@@ -1,7 +1,8 @@
 /*
  * Reads a panel's event buffer through raw EEPROM access. It fetches the write-pointer byte and
  * steps it back one slot. It then reads the 2048-byte buffer region, starting at offset 6144, in
- * chunks. Every chunk, together with that slot, goes to
+ * chunks. The pass repeats while the pointer moves, so that slot and chunks match. Every chunk of
+ * the last complete pass, together with its slot, goes to
  * InterpreterInformation.ReadEventsBufferWrapper, which builds the EventsWrapper.
  */
 using System;
@@ -23,6 +24,10 @@
         private ICentralService _centralService;
         private string CLASS_NAME = "GeneralEventsGeneralPanelDataSource";
 
+        // A panel that never stops logging events would keep the pointer moving, so the buffer is
+        // read at most this many times.
+        private const int MAX_BUFFER_READS = 3;
+
 		/// <summary>
 		/// The central and socket services are resolved from the MvvmCross container when the
 		/// object is built.
@@ -34,16 +39,56 @@
             _logWriter = new LogWriterImpl();
 		}
 
+		/// <summary>
+		/// Reads the buffer again while the write pointer moves during the reading, and interprets
+		/// the last complete pass. Without a complete pass the wrapper is empty.
+		/// </summary>
 		public async Task<object> ReadData()
         {
 			EEPROM readMem = new EEPROM();
+			var bufferWrapper = new EventsWrapper();
+			Tuple<byte, List<byte[]>> leitura = null;
+
+			for (var tentativa = 0; tentativa < MAX_BUFFER_READS; tentativa++)
+			{
+				// The first pass has no slot to compare with, so it always reads the buffer.
+				var novaLeitura = await ReadSnapshot(readMem, leitura?.Item1);
+				if (novaLeitura == null)
+				{
+					break;
+				}
+				leitura = novaLeitura;
+			}
+
+			if (leitura == null)
+			{
+				return bufferWrapper;
+			}
+
+			try
+			{
+				//interpretar pacotes de memória
+				bufferWrapper = InterpreterInformation.ReadEventsBufferWrapper(leitura.Item2, leitura.Item1);
+			}
+			catch (Exception)
+			{
+				// A buffer that cannot be interpreted leaves the wrapper empty, unlogged.
+			}
+
+			return bufferWrapper;
+		}
+
+		/// <summary>
+		/// One pass over pointer and buffer, giving the slot of the last event and the chunks.
+		/// Gives null when that slot is still knownSlot, or when the panel could not be read.
+		/// </summary>
+		private async Task<Tuple<byte, List<byte[]>>> ReadSnapshot(EEPROM readMem, byte? knownSlot)
+		{
 			var readEventsBufferDataList = new List<byte[]>();
-			var bufferWrapper = new EventsWrapper();
 			try
 			{
 				//buscar ponteiro de escrita (posição onde escreveu o último evento)
 				//buscar todo o bloco de memória do buffer de eventos
-				//interpretar pacotes de memória
 				var shift = 6144; //6KB (6*1024)
 				var tamanhoMaximo = 2048; //2KB (2 * 1024)
 				var totalLido = 0;
@@ -56,9 +101,9 @@
 				// Byte arithmetic wraps in C#'s default unchecked context, so a pointer of 0
 				// becomes 255, the slot before it in a 256-position range.
 				posEscrita[4] -= 1;
-				if (posEscrita[4] < 0)
+				if (posEscrita[4] == knownSlot)
 				{
-					posEscrita[4] = 255;
+					return null;
 				}
 
 				while (totalLido < tamanhoMaximo)
@@ -69,11 +114,6 @@
 					Packet eventsBufferPacket = readMem.BuildPacket(CommandTypes.CMD_LOCAL_READ_EEPROM, (uint)shift, tamanho);
 					byte[] receiveEventsBufferData = await _socketCommunicationService.SendAndReceive(eventsBufferPacket.FullPacket);
 
-					if (receiveEventsBufferData.Length < 0)
-					{
-						return bufferWrapper;
-					}
-
 					// Chunks are kept in request order, and the interpreter receives them in that
 					// order.
 					readEventsBufferDataList.Add(receiveEventsBufferData);
@@ -81,16 +121,13 @@
 					shift += tamanho;
 				}
 
-				bufferWrapper = InterpreterInformation.ReadEventsBufferWrapper(readEventsBufferDataList, posEscrita[4]);
-				var eventsCount = bufferWrapper.Events.Count;
-
-				return bufferWrapper;
+				return Tuple.Create(posEscrita[4], readEventsBufferDataList);
 			}
 			catch (Exception)
 			{
-				// Any failure, such as a pointer reply too short to index, returns the wrapper as
-				// it stood, unlogged.
-				return bufferWrapper;
+				// Any failure, such as a pointer reply too short to index, ends the pass without a
+				// result, unlogged. ReadData then keeps the pass before it, if there was one.
+				return null;
 			}
 		}
 
